Order cards in the order list waste space and can overprint themselves. When an order has no courier or no service point, its line is hidden but an empty gap stays behind, and cards also end in blank space. On the sender line the delivery type is drawn across the middle of the card, so a long sender name runs underneath it. Parts that do not apply should leave no gap, and nothing on a line should cover its neighbour. The delivery type may move next to the sender's phone, and the paid amount to the right edge. Texts, colours, commands and visibility conditions stay as they are.

The cell is one flat Grid with eleven auto-height rows, and every control is pinned to a row number. An auto row whose children are all hidden shrinks to zero height, which looks like enough to make a missing courier disappear. It is not enough, because a Xamarin.Forms Grid puts its row spacing between all defined rows, whether or not they hold anything visible. The default spacing is 6 units and nothing here sets another value.

The courier name and its phone are in row 4, the service point and its phone in row 5, and each pair is bound to its own flag, HasCourier or HasSb3. Take an order where both flags are false. Between the address in row 3 and the surcharges in row 6 there are two rows of zero height but still three spacings, so the gap is 18 units where neighbouring lines otherwise have 6.

The bottom of the card has the same problem. The last row in use is the footer in row 9, while eleven rows means there is also a row 10. That row never holds anything and costs 6 units on every card. If the remark and the pay button are both hidden as well, the footer row collapses too and the card ends with 12 units of nothing under the tracking number.

The second fault is on the sender line. The sender label is in column 0 and the phone in column 1, but the delivery stack is in the same row, spans both columns and is centred. It therefore has no space of its own and is painted over whatever lies in the middle. Say the inside of the card is 350 units wide, the phone takes 130 and the delivery type with its fee takes 90. The sender column is then 214 wide, yet the delivery text covers roughly 130 to 220, so any sender name longer than 130 units runs beneath it.

Both faults come from the same choice, a single grid in which position is a number and absence has no meaning. I want the card to be a vertical StackLayout of lines. A StackLayout skips hidden children when it measures and adds spacing only between visible ones, which is exactly the behaviour the hidden lines need. Row numbers then vanish altogether, and the order of the lines in the code is their order on the card.

There is a smaller route: set the grid's row spacing to zero and give each control a margin, since a hidden control's margin goes with it. That would close the gaps, but the courier and service point lines would need matching margins on two controls each, the delivery overlap would remain, and the row numbers would still have to be kept in step by hand. Binding row heights does not help either, because the spacing is added regardless of height.

Within a line I still want columns, so CreateLine builds a one-row Grid where the first view gets the remaining width and every later view is sized to its content. The sender line passes three views: name, delivery, phone. With the widths from before and two column gaps of 6, the name gets 350 minus 130, 90 and 12, which is 118 units, and a longer name wraps inside those 118 units. The delivery type shifts from the centre of the card to just left of the phone, which is the visible price of giving it its own column.

The courier and service point lines have the same shape: a formatted name, a phone row, and one flag governing both. CreateContactLine captures that and puts the IsVisible binding on the whole line rather than on the two halves. This matters for the gap, because a visible line with two hidden children would still count as a child of the stack and still receive spacing. The flag paths are the same, and the line inherits the item as its binding context just as the controls do today.

The surcharge area needs care because the paid amount sits beside two rows. I put the extras and the weights in a small vertical stack of their own and pass that stack and the price to CreateLine. The price still starts level with the extras and stands beside both. Its column is no longer shared with the phone rows, however, so it is now only as wide as the amount itself and ends up against the right edge of the card.

The footer is the awkward case. It contains two independently hidden controls, so no single flag says whether it is empty, and the footer itself always stays visible. In a spaced stack it would add 6 units even with nothing to show. I could listen for visibility changes on both children and toggle the footer, but layout can do it without any events. The tracking number and the footer go into a stack with zero spacing, and the remark and the button each carry a top margin equal to the line spacing. If either is visible the gap appears, and if both are hidden the footer measures zero.

That ties the margins to the stack's spacing, so I keep the value in one local constant, lineSpacing, set to 6 to match the grid default in use now. Going through the sparse order again, with no courier, no service point and an empty footer: today there are ten row gaps, 60 units in all. Afterwards there are five gaps between the six visible lines plus one inside the surcharge stack, 36 units. An order with everything present goes from 60 to 54, and the 6 it loses are just the unused last row.

The cost is a few more nested layouts per cell. Each of the sender, courier, service point and surcharge lines becomes a small grid, which means somewhat more measuring while scrolling. I accept that for a card of this size, and the address and tracking labels stay plain labels without a grid of their own. The DataTemplate still gets a freshly built set of controls on every call, so nothing is shared between cells.

Outside this code, I know the view model reports page start and end under the name "MyOrdersView", and that is untouched because neither the class nor its constructor changes. One thing still has to be checked: the list has to allow uneven row heights for a shorter card to produce a shorter row. The current card already varies with its flags, so that is probably set, but with a fixed row height the saved space would simply move to the bottom of the cell.

A test should build a cell, give it an item with both flags false and an empty footer, measure it, and then compare with the same item with HasCourier true. The difference should be the height of the courier line plus 6, and turning the flag off again on the same cell should restore the first height, since list cells may be reused. A second case should lay out a long sender name in a narrow width and assert that the bounds of the name, the delivery stack and the phone row do not intersect. It is also worth asserting that the phone icons still pass a "tel:" value, because those rows now sit inside the small grid of their line.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the item template for the order list inside this view. After the XAML is loaded,
  * the constructor gives the ListView named "lst" a DataTemplate that calls CreateOrderCell to
- * build each cell. A cell is a Frame around a Grid of rows whose controls bind to paths under
- * "Model" on the list item. CreateLabel and CreatePhoneRow build the repeated bound labels and
- * tappable phone rows. Commands are bound with source: this, so they come from the view's
+ * build each cell. A cell is a Frame around a vertical stack of lines whose controls bind to paths
+ * under "Model" on the list item; a hidden line leaves no gap. CreateLine places views side by
+ * side, and CreateContactLine pairs a name with its phone. CreateLabel and CreatePhoneRow build
+ * the repeated bound labels and tappable phone rows.
+ * Commands are bound with source: this, so they come from the view's
  * BindingContext, while the displayed values come from the item.
  */
 using AsNum.XFControls;
@@ -27,19 +29,13 @@
 
 		private ViewCell CreateOrderCell()
 		{
-			var grid = new Grid();
-			// Eleven auto-height rows, so each row takes the height of its tallest child.
-			for (var i = 0; i < 11; i++)
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// The first column takes the remaining width. The second is sized to its content,
-			// which here is the phone rows and the paid amount.
-			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			const double lineSpacing = 6;
+			// A StackLayout adds spacing only between visible children, so a hidden line leaves
+			// no gap. The lines appear in the order in which they are added.
+			var content = new StackLayout { Spacing = lineSpacing };
 
 			// Order number, distance and time
 			var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-			Grid.SetRow(header, 0);
-			Grid.SetColumnSpan(header, 2);
 			// With OrderNO 1024, the label reads "订单:1024".
 			var orderNo = CreateLabel("Model.OrderNO", "订单:{0}");
 			orderNo.FontSize = 15;
@@ -54,12 +50,10 @@
 			upTime.FontSize = 10;
 			upTime.TextColor = Color.FromHex("#999999");
 			header.Children.Add(upTime);
-			grid.Children.Add(header);
+			content.Children.Add(header);
 
 			// Goods and quantity
 			var goods = new StackLayout { Orientation = StackOrientation.Horizontal };
-			Grid.SetRow(goods, 1);
-			Grid.SetColumnSpan(goods, 2);
 			goods.Children.Add(CreateLabel("Model.ExpressDesc"));
 			var qty = new Label
 			{
@@ -70,22 +64,13 @@
 			// A Qty of 3 is shown as "3件".
 			qty.SetBinding(Label.TextProperty, new Binding("Model.Qty", stringFormat: "{0}件"));
 			goods.Children.Add(qty);
-			grid.Children.Add(goods);
+			content.Children.Add(goods);
 
 			// Sender
 			var sender = CreateLabel("Model.Sender", "发货人:{0}");
-			Grid.SetRow(sender, 2);
-			Grid.SetColumn(sender, 0);
-			grid.Children.Add(sender);
 
 			// Delivery type and door fee
-			var delivery = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(delivery, 2);
-			Grid.SetColumnSpan(delivery, 2);
+			var delivery = new StackLayout { Orientation = StackOrientation.Horizontal };
 			var deliveryType = new Label { TextColor = Color.Green };
 			deliveryType.SetBinding(Label.TextProperty, new Binding("Model.DeliveryType"));
 			delivery.Children.Add(deliveryType);
@@ -94,54 +79,21 @@
 			doorFee.SetBinding(Label.TextProperty, new Binding("Model.DoorFee", stringFormat: "({0}元/单)"));
 			doorFee.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.DoorFee"));
 			delivery.Children.Add(doorFee);
-			grid.Children.Add(delivery);
-
-			// Sender phone
-			var fromTel = CreatePhoneRow("Model.FromTel");
-			Grid.SetRow(fromTel, 2);
-			Grid.SetColumn(fromTel, 1);
-			grid.Children.Add(fromTel);
+			// Name, delivery and phone each get their own column, so a long sender name wraps
+			// instead of running under the delivery type.
+			content.Children.Add(CreateLine(sender, delivery, CreatePhoneRow("Model.FromTel")));
 
 			// Pickup address
-			var fromAddr = CreateLabel("Model.FromAddr", "地址:{0}");
-			Grid.SetRow(fromAddr, 3);
-			Grid.SetColumn(fromAddr, 0);
-			Grid.SetColumnSpan(fromAddr, 2);
-			grid.Children.Add(fromAddr);
+			content.Children.Add(CreateLabel("Model.FromAddr", "地址:{0}"));
 
 			// Courier
-			var consignee = CreateLabel("Model.Consignee", "接单员:{0}");
-			Grid.SetRow(consignee, 4);
-			Grid.SetColumn(consignee, 0);
-			// The courier name and its phone row are both bound to HasCourier, so they are shown
-			// or hidden together.
-			consignee.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.HasCourier"));
-			grid.Children.Add(consignee);
-
-			var toTel = CreatePhoneRow("Model.ToTel");
-			Grid.SetRow(toTel, 4);
-			Grid.SetColumn(toTel, 1);
-			toTel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.HasCourier"));
-			grid.Children.Add(toTel);
+			content.Children.Add(CreateContactLine("Model.Consignee", "接单员:{0}", "Model.ToTel", "Model.HasCourier"));
 
 			// Service point
-			var sb3Name = CreateLabel("Model.Sb3Name", "服务点:{0}");
-			Grid.SetRow(sb3Name, 5);
-			Grid.SetColumn(sb3Name, 0);
-			// The service point name and its phone row share HasSb3 in the same way.
-			sb3Name.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.HasSb3"));
-			grid.Children.Add(sb3Name);
-
-			var sb3Tel = CreatePhoneRow("Model.Sb3Tel");
-			Grid.SetRow(sb3Tel, 5);
-			Grid.SetColumn(sb3Tel, 1);
-			sb3Tel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.HasSb3"));
-			grid.Children.Add(sb3Tel);
+			content.Children.Add(CreateContactLine("Model.Sb3Name", "服务点:{0}", "Model.Sb3Tel", "Model.HasSb3"));
 
 			// Surcharge and points
 			var extras = new StackLayout { Orientation = StackOrientation.Horizontal };
-			Grid.SetRow(extras, 6);
-			Grid.SetColumn(extras, 0);
 			var addPrice = new Label { TextColor = Color.Blue };
 			// An AddPrice of 2 gives "加价:￥2".
 			addPrice.SetBinding(Label.TextProperty, new Binding("Model.AddPrice", stringFormat: "加价:￥{0}"));
@@ -149,19 +101,18 @@
 			var score = new Label { TextColor = Color.Green };
 			score.SetBinding(Label.TextProperty, new Binding("Model.Score", stringFormat: "使用:{0}积分"));
 			extras.Children.Add(score);
-			grid.Children.Add(extras);
+			var charges = new StackLayout { Spacing = lineSpacing };
+			charges.Children.Add(extras);
 
 			// Extra weight and remote-area surcharge
 			var weights = new StackLayout { Orientation = StackOrientation.Horizontal };
-			Grid.SetRow(weights, 7);
-			Grid.SetColumn(weights, 0);
 			var weight = new Label { TextColor = Color.Blue };
 			weight.SetBinding(Label.TextProperty, new Binding("Model.Weight", stringFormat: "续重:{0}公斤"));
 			weights.Children.Add(weight);
 			var farAddPrice = new Label { TextColor = Color.Blue };
 			farAddPrice.SetBinding(Label.TextProperty, new Binding("Model.FarAddPrice", stringFormat: "偏远加价:￥{0}"));
 			weights.Children.Add(farAddPrice);
-			grid.Children.Add(weights);
+			charges.Children.Add(weights);
 
 			// Amount paid
 			var price = new Label
@@ -169,13 +120,9 @@
 				TextColor = Color.FromHex("#f33838"),
 				FontSize = 18
 			};
-			// Spans rows 6 and 7 of the second column, so it sits beside both the extras row and
-			// the weights row, which use column 0.
-			Grid.SetRow(price, 6);
-			Grid.SetRowSpan(price, 2);
-			Grid.SetColumn(price, 1);
 			price.SetBinding(Label.TextProperty, new Binding("Model.Price2", stringFormat: "实付￥{0}"));
-			grid.Children.Add(price);
+			// The amount sits beside both the extras and the weights.
+			content.Children.Add(CreateLine(charges, price));
 
 			// Tracking number
 			var trackingNo = new Label
@@ -183,18 +130,16 @@
 				TextColor = Color.Blue,
 				FontSize = 12
 			};
-			Grid.SetRow(trackingNo, 8);
-			Grid.SetColumn(trackingNo, 0);
-			Grid.SetColumnSpan(trackingNo, 2);
 			trackingNo.SetBinding(Label.TextProperty, new Binding("Model.GoodsName", stringFormat: "快递单号:{0}"));
-			grid.Children.Add(trackingNo);
+			// The footer stays visible even when both of its controls are hidden. The gap above it
+			// therefore comes from the margins of those controls and not from stack spacing.
+			var tail = new StackLayout { Spacing = 0 };
+			tail.Children.Add(trackingNo);
 
 			// Remark and price difference payment
 			var footer = new StackLayout { Orientation = StackOrientation.Horizontal };
-			Grid.SetRow(footer, 9);
-			Grid.SetColumn(footer, 0);
-			Grid.SetColumnSpan(footer, 2);
 			var remark = CreateLabel("Model.Remark", "备注:{0}");
+			remark.Margin = new Thickness(0, lineSpacing, 0, 0);
 			// The remark is visible only while IsFree is true.
 			remark.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsFree"));
 			remark.HorizontalOptions = LayoutOptions.Start;
@@ -213,11 +158,10 @@
 			// PayDPriceCmd.
 			payButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PayDPriceCmd", source: this));
 			payButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			payButton.Margin = new Thickness(0, lineSpacing, 0, 0);
 			footer.Children.Add(payButton);
-			grid.Children.Add(footer);
-
-			var content = new StackLayout();
-			content.Children.Add(grid);
+			tail.Children.Add(footer);
+			content.Children.Add(tail);
 
 			var frame = new Frame
 			{
@@ -226,8 +170,39 @@
 				Content = content
 			};
 
-			// The Frame's 5-unit padding separates the grid from the cell edges.
+			// The Frame's 5-unit padding separates the lines from the cell edges.
 			return new ViewCell { View = frame };
+		}
+
+		/// <summary>
+		/// Places views side by side. The first takes the remaining width and each later one is
+		/// sized to its content, so they do not overlap.
+		/// </summary>
+		private static Grid CreateLine(params View[] views)
+		{
+			var line = new Grid();
+			line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			for (var i = 0; i < views.Length; i++)
+			{
+				line.ColumnDefinitions.Add(new ColumnDefinition
+				{
+					Width = i == 0 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
+				});
+				Grid.SetColumn(views[i], i);
+				line.Children.Add(views[i]);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// The name and its phone row are shown or hidden together. The binding is on the whole
+		/// line, because a visible line with hidden children would still take up spacing.
+		/// </summary>
+		private Grid CreateContactLine(string namePath, string nameFormat, string telPath, string visiblePath)
+		{
+			var line = CreateLine(CreateLabel(namePath, nameFormat), CreatePhoneRow(telPath));
+			line.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+			return line;
 		}
 
 		/// <summary>
